The age label on a sleep norm is worded inconsistently. A range within the first year names its unit once, as in "3 - 6 months", but a range of whole years repeats it, as in "1 year - 2 years". If the upper bound is under a year while the lower one is not, the label even shows a zero year count. Whole-year ranges should read like "1 - 2 years", and no age should be written with zero years. The same age should be worded the same way wherever it appears in the label. All other labels must keep their current text.

PresentationMonthCount turns the two month bounds of a norm into one localized phrase. If the bounds differ it builds a start and an end and joins them with " - "; if they are equal it builds a single phrase. The label also appears outside the list cell, because the list view model formats it into the title of the norm's context menu, so any change in wording shows up there as well.

The root of the inconsistency is that the getter has no notion of "word this age". It decides by looking at the pair, and each combination of under a year and over a year spells out its own years and months. The same year-plus-leftover-months phrase is assembled for the end in the mixed case, for the start and again for the end in the last case, and once more with plain concatenation for a single value. Four copies of one rule make it easy for the cases to drift apart, and they have.

The clearest drift is in the shared unit. When both ends are under a year, start is only the number and the end carries the month word, so (3, 6) reads "3 - 6 months" in English words. When both ends are whole years, nothing comparable happens. For (12, 24) the last branch sets start to "1 year" and end to "2 years", and the label becomes "1 year - 2 years". It is not wrong, but it is longer than it needs to be and doesn't match its neighbour for younger children.

The second problem is in what that last branch assumes. Its comment says both ends are written as years, yet the condition that leads there is only that the two earlier ones failed. With bounds of (12, 6) the first test fails because minCountYears is 1, and the second fails because minCountYears is not 0. The last branch then writes maxCountYears unconditionally, so the end is 0 with the year word followed by "6 months". Bounds in that order are probably prevented where norms are entered, which still has to be checked, but a zero year count is never a sensible thing to print.

I want one function, FormatAge, that takes a number of months and words it on its own. It splits the value with the existing GetYearsCount and GetMonthCount. With no whole years it returns just the months, with no leftover months it returns just the years, and otherwise it returns both separated by a space. Once that exists, the end of every range and the single value are both a plain call to it, and only the start still needs to know about the pair.

The start has three cases. If both ends are under a year it stays the bare month number, as it is now. If both ends are whole years it becomes the bare year number. In every other case it is FormatAge of the lower bound. That is the whole difference between the kinds of range, and it is much easier to read when the wording of an age is out of the way.

Taking the example through: (12, 24) gives minCountYears 1, maxCountYears 2 and both month remainders 0. Today that yields "1 year - 2 years"; with the new branch start is "1" and end is FormatAge(24), so the label is "1 - 2 years". For (12, 6), today's text is "1 year - 0 years 6 months" if I render the localized words loosely in English, and the new text is "1 year - 6 months", because FormatAge(6) finds no whole years and never touches the year word.

The mixed ranges have to come out exactly as before. For (6, 18) the present code writes "6 months" and then "1 year" plus "6 months"; the new code takes the general branch for the start and FormatAge(18) for the end, which gives the same "6 months - 1 year 6 months". For (12, 30) the remainders are 0 and 6, so the whole-year condition does not hold and the label stays "1 year - 2 years 6 months". Dropping the unit there would be ambiguous, since "1 - 2 years 6 months" doesn't say what the 1 counts.

Zero needs care. A range from birth such as (0, 12) has zero remainders at both ends, so a test on the remainders alone would treat it as whole years and print "0 - 1 year". I therefore also require both year counts to be above zero. The range then falls through to the general branch and keeps its present form, zero months to one year. For the same reason FormatAge checks for missing years first: a value of 0 gives zero with the month word and never an empty string, which is also what the single-value branch produces today for 0.

I considered simply adding another branch for whole years and guarding the year part of the last one. That would fix both symptoms, but it would leave the phrase spelled out in several places and add yet another condition around them. The number of copies is what let the zero year through, so I prefer to take the copies away and let the pair logic shrink to the choice of start.

Swapping the bounds when the lower one is larger is another option, and I leave it alone. The label should describe the norm as it is stored, and MonthCount is documented as holding the minimum and maximum in that order. Quietly reordering them in the text would hide bad data and make the label disagree with the values. Wording each end sensibly is enough here.

The word forms still come from the same StringManager methods, and each is called with the number it stands next to. This matters for languages where the noun changes with the count. In "1 - 2 years" the only year word belongs to the upper number, which is the convention the month ranges already follow, so no new resource strings are needed. Two small helpers, FormatYears and FormatMonths, keep each number paired with its own word.

Nothing changes for code that reads the property: it is still a string with a getter only, and MonthCount keeps its shape. The notable effect for a caller is the shorter text for whole-year ranges, plus the corrected end in the odd bounds case. The comment at the top that summarises the property should mention the shared unit, and the property itself deserves a short summary now that its rule can be stated in a sentence or two.

A test should fix the language and pin the labels for (3, 6), (12, 24), (6, 18), (6, 24), (12, 30) and (0, 12), along with the single values 0, 5, 12 and 18. Of these only (12, 24) should differ from today's text. I'd add (12, 6) for the zero-year case, and (12, 18) to make sure the lower unit is kept when only one end is a whole number of years.

@@ -3,8 +3,9 @@
  * its month range, then builds one row per metric whose minimum and maximum are both usable. There
  * are five duration metrics, added only when both bounds pass IsGreatThanZero, and two count
  * metrics, added when both nullable bounds have a value. PresentationMonthCount renders the month
- * range as years and months, with word forms from StringManager. IsNormForCurrentAge is set by the
- * list view model after construction.
+ * range as years and months, with word forms from StringManager, and names the unit only once when
+ * both ends are under a year or both are whole years. IsNormForCurrentAge is set by the list view
+ * model after construction.
  */
 using BabySleepTracker.Features.Norms.NormsList.Controls;
 using BabySleepTracker.Infrastructure.Extensions;
@@ -143,6 +144,11 @@
 
         public ObservableCollection<SleepNormRowModel> Rows { get; }
 
+        /// <summary>
+        /// The month range in localized words, used as the norm's title. Each age is worded by
+        /// <see cref="FormatAge"/>; the start of a range is shortened to a bare number when the
+        /// unit named at the end applies to it as well.
+        /// </summary>
         public string PresentationMonthCount
         {
             get
@@ -151,7 +157,8 @@
                 // A range gets "start - end"; a single month value gets one phrase.
                 if (MonthCount.min != MonthCount.max)
                 {
-                    string start, end;
+                    string start;
+                    string end = FormatAge(MonthCount.max);
                     int minCountYears = GetYearsCount(MonthCount.min);
                     int minCountMonth = GetMonthCount(MonthCount.min);
                     int maxCountYears = GetYearsCount(MonthCount.max);
@@ -161,54 +168,27 @@
                     if (minCountYears == 0 && maxCountYears == 0)
                     {
                         start = minCountMonth.ToString();
-                        end = $"{maxCountMonth} {StringManager.GetMonthDurationNominative(maxCountMonth)}";
                     }
-
-                    else if (minCountYears == 0 && maxCountYears > 0)
-                    {
-                        // Start in months, end in years plus any leftover months, e.g. (6, 18)
-                        // gives "6 months - 1 year 6 months" in the localized words, and (6, 24)
-                        // drops the end's month part.
-                        start = $"{minCountMonth} {StringManager.GetMonthDurationNominative(minCountMonth)}";
-                        end = $"{maxCountYears} {StringManager.GetYearDurationNominative(maxCountYears)}";
-                        if (maxCountMonth > 0)
-                            end += " " + $"{maxCountMonth} {StringManager.GetMonthDurationNominative(maxCountMonth)}";
+                    else if (minCountYears > 0 && maxCountYears > 0 && minCountMonth == 0 && maxCountMonth == 0)
+                    {
+                        // Both ends are whole years: only the end carries the year word, e.g.
+                        // (12, 24) gives "1 - 2 years" in the localized words. A range from zero,
+                        // such as (0, 12), is not meant here, because its start is in months.
+                        start = minCountYears.ToString();
                     }
                     else
                     {
-                        // Remaining case, both ends written as years plus any nonzero months, e.g.
-                        // (12, 30) gives "1 year - 2 years 6 months" in localized words.
-                        start = $"{minCountYears} {StringManager.GetYearDurationNominative(minCountYears)}";
-                        if (minCountMonth > 0)
-                        {
-                            start += $" {minCountMonth} {StringManager.GetMonthDurationNominative(minCountMonth)}";
-                        }
-                        end = $"{maxCountYears} {StringManager.GetYearDurationNominative(maxCountYears)}";
-                        if (maxCountMonth > 0)
-                        {
-                            end += $" {maxCountMonth} {StringManager.GetMonthDurationNominative(maxCountMonth)}";
-                        }
+                        // The ends use different units, so each one names its own, e.g. (6, 18)
+                        // gives "6 months - 1 year 6 months" and (12, 30) gives
+                        // "1 year - 2 years 6 months" in the localized words.
+                        start = FormatAge(MonthCount.min);
                     }
 
                     value = start + " - " + end;
                 }
                 else
                 {
-                    // A single value of 12 or more is split into years and months, e.g. 18 gives
-                    // "1 year 6 months" and 12 gives just "1 year"; below 12, such as 5, it stays
-                    // in months.
-                    if (MonthCount.min >= 12)
-                    {
-                        int yearCount = GetYearsCount(MonthCount.min);
-                        int monthCount = GetMonthCount(MonthCount.min);
-                        value = yearCount.ToString() + " " + StringManager.GetYearDurationNominative(yearCount);
-                        if (monthCount != 0)
-                        {
-                            value += " " + monthCount.ToString() + " " + StringManager.GetMonthDurationNominative(monthCount);
-                        }
-                    }
-                    else
-                        value = MonthCount.min.ToString() + " " + StringManager.GetMonthDurationNominative(MonthCount.min);
+                    value = FormatAge(MonthCount.min);
                 }
                 return value;
             }
@@ -228,5 +208,40 @@
         /// The remainder left after the whole years, e.g. 30 months gives 6.
         /// </summary>
         private static int GetMonthCount(int months) => months % 12;
+
+        /// <summary>
+        /// Words one age as whole years plus leftover months and leaves out a part that is zero,
+        /// e.g. 18 gives "1 year 6 months", 12 gives "1 year" and 5 gives "5 months" in the
+        /// localized words. An age of zero is written as zero months.
+        /// </summary>
+        private static string FormatAge(int months)
+        {
+            int yearCount = GetYearsCount(months);
+            int monthCount = GetMonthCount(months);
+
+            // Checked first, so that an age of zero still gets a phrase.
+            if (yearCount == 0)
+            {
+                return FormatMonths(monthCount);
+            }
+            if (monthCount == 0)
+            {
+                return FormatYears(yearCount);
+            }
+
+            return FormatYears(yearCount) + " " + FormatMonths(monthCount);
+        }
+
+        /// <summary>
+        /// The number of years followed by the year word in the form that fits it.
+        /// </summary>
+        private static string FormatYears(int yearCount) =>
+            $"{yearCount} {StringManager.GetYearDurationNominative(yearCount)}";
+
+        /// <summary>
+        /// The number of months followed by the month word in the form that fits it.
+        /// </summary>
+        private static string FormatMonths(int monthCount) =>
+            $"{monthCount} {StringManager.GetMonthDurationNominative(monthCount)}";
     }
 }
